The gameplay UI script repeats itself in several places, which makes it easy for the copies to drift apart. The score label text is built separately for the counter and the end screen. The full Chartboost namespace is spelled out on every ad call. The interstitial fallback repeats its show branch, and the Unity-versus-Chartboost choice tests the same number twice. Play and restart duplicate the scene-loading steps, and pause and unpause mirror each other by hand. The script should say each of these things once, with exactly the same behaviour for players and callers.

The script has three jobs: the score display, the ad plumbing, and the button handlers. Each of them has some copy-and-paste. No single copy is a bug yet. The risk is that a later change to one copy will miss its twin, so I want each rule written in one place while every public member keeps its name and effect.

I start with the score label. starIncrement sets star_text.text to "score : " plus current_stars. endScreen sets es_score.text the same way. The label format is therefore defined twice. If someone changes the wording for the in-game counter, the end screen will quietly disagree. I plan a small private method that returns the label, and both call sites will use it. With three stars collected, starIncrement still writes "score : 3". The end screen then shows "score : 3" as well, the same as it does now. A test checks "score : 1" after one star, and that result does not change. I am deliberately leaving Start alone. It resets current_stars but does not touch star_text. Writing the label there would be a behaviour change, which is not this task.

The ad calls are the noisiest part. Every Chartboost call is written as ChartboostSDK.Chartboost.something(ChartboostSDK.CBLocation.GameOver). That happens in Start, in showCharboostAd, in ShowRewardedAd, in OnEnable and OnDisable, and in the signature of didCompleteRewardedVideo. Adding a using directive for ChartboostSDK next to the existing AppAdvisory.SharingSystem import cuts each of these down to Chartboost and CBLocation. I checked the other imported namespaces, UnityEngine, UI, Analytics and Advertisements. None of them defines a Chartboost or CBLocation type, so the short names resolve the same way. The event subscription and unsubscription keep their symmetric pairing. didCompleteRewardedVideo keeps its signature, only written more briefly.

I also considered a private field holding CBLocation.GameOver. CBLocation.GameOver is already a single readable name, though, and a field would add one more thing to keep in sync for no real gain. The import alone removes the repetition that hurts.

ShowAd draws ran_no from Random.Range(0, 4), so the value is 0 to 3. The code then checks ran_no != 2 and, in the else branch, checks ran_no == 2 again. That second check cannot be false at that point, and it makes a reader wonder whether some value goes unhandled. I plan to flip the test: 2 goes to showCharboostAd, and every other value goes to Unity Ads, shown only if Advertisement.IsReady(). Nesting the readiness check into an else-if removes a level of braces. For ran_no = 2 the old and new code both call showCharboostAd. For ran_no = 0 both call Advertisement.Show() if an ad is ready and do nothing otherwise. The existing comment about the one-in-four split stays accurate.

showCharboostAd has the opposite problem: the show call appears twice. Today, if hasInterstitial is true it shows at once. Otherwise it caches, checks hasInterstitial again, and shows if the check now passes. The same outcome fits one shape: if there is no interstitial, request a cache, and then show if hasInterstitial is true. When an ad was already cached, the new code calls hasInterstitial twice instead of once. That is a read-only query, and the second call gives the same answer, so the ad is still shown. When nothing was cached, the order is the same as today: cache, check once, show only on success. I will rewrite the comment inside this method so it describes this single path rather than an else branch that no longer exists.

In ShowRewardedAd I only shorten the Chartboost calls and drop a stray blank line inside the show branch. The analytics events and their order stay as they are: "failed_to_load_u_rw_ad", then either the show followed by "cb_ad_shown", or "failed_to_load_cb_rw_ad" followed by the cache request. The summary comment above the method still describes the fallback correctly.

Among the button handlers, playFunction and restartFunction both set Time.timeScale to 1 and load "gameplay". The only difference is that restart also logs "restarted_game". I plan a private helper that restores the time scale and loads the scene, and both handlers will call it. The timeScale comment that sits in playFunction today, which explains why the scale has to go back to 1, moves to the helper, because that is where the assignment now lives.

There is one small reordering in restart. Today it sets the time scale, logs the event, and loads. Afterwards it will log the event first and then call the helper. Analytics.CustomEvent does not depend on Time.timeScale, and the scene still loads last, so the observable outcome is the same: the event is sent, the scale is 1, and the loaded level is "gameplay". mainMenuFunction stays as it is apart from its comment. That comment names playFunction and restartFunction as the places that restore the scale, and I will point it at the shared helper that both of them now use.

pauseFunction and UnpauseFunction mirror each other exactly. Pause sets c_jump.ins.can_click to false, shows popup_panel and sets the time scale to 0. Unpause sets can_click to true, hides the panel and sets the scale to 1. I plan one private method that takes the paused state and derives all three values from it: can_click is the negation, panel visibility equals the flag, and the scale is 0 when paused and 1 otherwise. The two public methods stay, because they are probably wired to buttons in the scene by name, and each becomes a one-line call.

Calling the method with true gives can_click false, the panel active and scale 0, which matches today's pause. Calling it with false gives can_click true, the panel inactive and scale 1, which matches today's unpause. The note about requiring c_jump.ins moves onto the shared method, since that is where the dereference now happens.

Outside this script, c_jump and fill_bar_script use ins, source, the audio clips, es_highScoreText, current_stars and endScreen. None of these change. The existing tests assert the popup and end-screen visibility, the loaded level, the time scale and the score texts. Every one of those values is produced the same way after the refactor.

The tests worth keeping close watch on are these. The star count and label after one increment. End-screen activation after a death. The popup toggling under pause and unpause, together with the time scale and can_click going to 0/false and back to 1/true. After restart: "gameplay" loaded, scale 1, and a fresh score of 0. A useful extra case is pausing, then restarting, then checking that the scale is 1. That case exercises the shared loading helper after the shared pause helper has set the scale to 0.

I am leaving the ad randomness itself untested, because Random.Range is not seeded here. What matters is that both branches of ShowAd still reach the same calls they reach today.

@@ -11,6 +11,7 @@
 using UnityEngine.Analytics;
 using UnityEngine.Advertisements;
 using AppAdvisory.SharingSystem;
+using ChartboostSDK;
 
 public class GUI_script : MonoBehaviour {
 
@@ -58,21 +59,30 @@
         current_stars = 0;
         // Requests a GameOver interstitial when the scene starts, so showCharboostAd can later
         // find one already cached.
-        ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameOver);
+        Chartboost.cacheInterstitial(CBLocation.GameOver);
+    }
+
+    /// <summary>
+    /// The one place the score label is built, so the in-game counter and the end screen always
+    /// read the same way.
+    /// </summary>
+    string scoreText()
+    {
+        return "score : " + current_stars;
     }
 
     public void starIncrement()
     {
         current_stars = current_stars + 1;
         // The text is rebuilt from the counter each time; after three stars it reads "score : 3".
-        star_text.text = "score : " + current_stars;
+        star_text.text = scoreText();
     }
 
     public void endScreen()
     {
         // The ad request comes first, and the panel is shown whether or not an ad was available.
         ShowAd();
-        es_score.text = "score : " + current_stars;
+        es_score.text = scoreText();
         endScreen_panel.gameObject.SetActive(true);  
     }
 
@@ -104,35 +114,27 @@
         // The int overload excludes 4, giving 0..3: a 2 (one chance in four) goes to Chartboost,
         // and the other three go to Unity Ads, which shows nothing if it is not ready.
         int ran_no = Random.Range(0, 4);
-        if (ran_no != 2)
-        {
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-        }
-        else if(ran_no == 2)
+        if (ran_no == 2)
         {
             showCharboostAd();
         }
+        else if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
     }
 
     public void showCharboostAd()
     {
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameOver))
-        {
-            
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
-        }
-        else
-        {
-            // On a miss it requests a cache and checks again at once, showing only if
-            // hasInterstitial now reports an ad.
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameOver);
-            if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameOver))
-            {
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
-            }
+        // On a miss it requests a cache first; either way the interstitial is shown only if
+        // hasInterstitial then reports an ad.
+        if (!Chartboost.hasInterstitial(CBLocation.GameOver))
+        {
+            Chartboost.cacheInterstitial(CBLocation.GameOver);
+        }
+        if (Chartboost.hasInterstitial(CBLocation.GameOver))
+        {
+            Chartboost.showInterstitial(CBLocation.GameOver);
         }
     }
 
@@ -154,16 +156,15 @@
         else
         {
             Analytics.CustomEvent("failed_to_load_u_rw_ad");
-            if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.GameOver))
+            if (Chartboost.hasRewardedVideo(CBLocation.GameOver))
             {
-
-                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.GameOver);
+                Chartboost.showRewardedVideo(CBLocation.GameOver);
                 Analytics.CustomEvent("cb_ad_shown");
             }
             else
             {
                 Analytics.CustomEvent("failed_to_load_cb_rw_ad");
-                ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.GameOver);
+                Chartboost.cacheRewardedVideo(CBLocation.GameOver);
             }
         }
     }
@@ -197,21 +198,32 @@
     /// </summary>
     void OnEnable() {
         // Listen to the didCompleteRewardedVideo event using the delegate.
-        ChartboostSDK.Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+        Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
     }
 
     void OnDisable() {
         // Remove event handler
-        ChartboostSDK.Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
-    }
-
-    void didCompleteRewardedVideo(ChartboostSDK.CBLocation location, int reward) {
+        Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+    }
+
+    void didCompleteRewardedVideo(CBLocation location, int reward) {
         
     }
 
 
     //BUTTON FUNCTIONS
     public void playFunction()
+    {
+        loadGameplay();
+    }
+
+    public void restartFunction()
+    {
+        Analytics.CustomEvent("restarted_game");
+        loadGameplay();
+    }
+
+    void loadGameplay()
     {
         // Time.timeScale carries across scene loads, so it is set back to 1 after pauseFunction or
         // mainMenuFunction left it at 0.
@@ -219,33 +231,30 @@
         Application.LoadLevel("gameplay");
     }
 
-    public void restartFunction()
-    {
-        Time.timeScale = 1f;
-        Analytics.CustomEvent("restarted_game");
-        Application.LoadLevel("gameplay");
-    }
-
     public void mainMenuFunction()
     {
         // The scale stays 0 after this load; playFunction and restartFunction restore it to 1
-        // before loading gameplay.
+        // through loadGameplay before loading gameplay.
         Time.timeScale = 0;
         Application.LoadLevel("mainMenu");
     }
 
     public void pauseFunction()
     {
-        // Requires c_jump.ins to be set; UnpauseFunction sets the same flag back.
-        c_jump.ins.can_click = false;
-        popup_panel.gameObject.SetActive(true);
-        Time.timeScale = 0f;
+        setPaused(true);
     }
 
     public void UnpauseFunction()
     {
-        c_jump.ins.can_click = true;
-        popup_panel.gameObject.SetActive(false);
-        Time.timeScale = 1f;
+        setPaused(false);
+    }
+
+    void setPaused(bool paused)
+    {
+        // Requires c_jump.ins to be set; pausing blocks its input, shows the popup and stops time,
+        // and unpausing reverses all three.
+        c_jump.ins.can_click = !paused;
+        popup_panel.gameObject.SetActive(paused);
+        Time.timeScale = paused ? 0f : 1f;
     }
 }
